The tests check ReadWithTimeoutAsync only against a stream that never answers, so a version that times out or closes every stream would still pass. Cover the ordinary case too: a stream that answers in time delivers its bytes where asked and stays open.

The helper TimeoutStream can only play a silent device. Its ReadAsync ignores the buffer, the offset, the count and the caller's token, and waits on the closed token until Dispose cancels it. That suits the timeout assertion, which expects a TimeoutException, but no test built on this helper can see a successful asynchronous read. A ReadWithTimeoutAsync that always threw TimeoutException would satisfy that assertion just as well.

I want the helper to answer on request. Handing a plain MemoryStream to the method is simpler, but MemoryStream does not support timeouts and its ReadTimeout getter throws, and the method probably reads that property. TimeoutStream already reports CanTimeout as true and has a settable ReadTimeout, so an optional constructor argument that defaults to the silent behaviour is the smaller step. A construction that passes only the inner stream keeps hanging as it does today.

Take an inner stream holding 7, 8, 9 and a read of 3 bytes at offset 1 into a four-byte buffer. With the present ReadAsync the buffer stays 0, 0, 0, 0 and the task completes with 0 only once the stream is disposed. With the answering option the read goes to the inner stream and the buffer becomes 0, 7, 8, 9. The non-zero offset is deliberate: an implementation that drops the offset puts the 7 in the first slot and fails the comparison.

The new test should also pin that the inner stream is still readable afterwards, because closing is meant for the silent case. I assert on the buffer and not on a returned count, since the return type of ReadWithTimeoutAsync still has to be checked. The timeout is 5000 ms, so a busy machine does not turn a prompt answer into a failure, and a passing run does not wait for it. The opening comment and the summary on ReadAsync both describe reads that always hang, so both need to mention the new mode.

@@ -3,7 +3,7 @@
  * formatter, a picosecond timestamp, a semaphore whose limit can grow, range-checked configuration
  * readers, array element conversion with endian converters, and string and date extensions. Each
  * test builds its own inputs, and no state is shared between tests. The private TimeoutStream is
- * the one helper type: its async reads hang until it is disposed, so the timeout path of
+ * the one helper type: unless told to answer, its async reads hang until disposal, so the timeout path of
  * ReadWithTimeoutAsync can be reached without a real silent device.
  */
 using System.Net;
@@ -137,7 +137,20 @@
         await Assert.ThrowsAsync<TimeoutException>(() => slow.ReadWithTimeoutAsync(new byte[4], 0, 4, CancellationToken.None));
     }
 
-    private sealed class TimeoutStream(Stream inner) : Stream
+    [Fact]
+    public async Task ReadWithTimeout_fills_the_buffer_and_leaves_an_answering_stream_open()
+    {
+        var inner = new MemoryStream(new byte[] { 7, 8, 9 });
+        // The timeout is long, so a busy machine does not turn a prompt answer into a failure.
+        using var prompt = new TimeoutStream(inner, answers: true) { ReadTimeout = 5000 };
+        var buffer = new byte[4];
+        await prompt.ReadWithTimeoutAsync(buffer, 1, 3, CancellationToken.None);
+        // Reading at offset 1 leaves the first byte untouched.
+        Assert.Equal(new byte[] { 0, 7, 8, 9 }, buffer);
+        Assert.True(inner.CanRead);
+    }
+
+    private sealed class TimeoutStream(Stream inner, bool answers = false) : Stream
     {
         public override bool CanTimeout => true;
         public override int ReadTimeout { get; set; }
@@ -149,11 +162,13 @@
         public override void Flush() { }
         public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
         /// <summary>
-        /// Ignores the buffer and the caller's token and waits on the closed token instead;
-        /// ContinueWith runs even when that wait is cancelled, so the read completes with 0 only
-        /// after Dispose.
+        /// With answers set, passes the read on to the inner stream. Otherwise ignores the buffer
+        /// and the caller's token and waits on the closed token instead; ContinueWith runs even
+        /// when that wait is cancelled, so the read completes with 0 only after Dispose.
         /// </summary>
-        public override Task<int> ReadAsync(byte[] b, int o, int c, CancellationToken ct) => Task.Delay(Timeout.Infinite, closed.Token).ContinueWith(_ => 0);
+        public override Task<int> ReadAsync(byte[] b, int o, int c, CancellationToken ct) => answers
+            ? inner.ReadAsync(b, o, c, ct)
+            : Task.Delay(Timeout.Infinite, closed.Token).ContinueWith(_ => 0);
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
